Reading an image's resolution in a different unit is awkward. The only way is to set `Resolution.Units`, and when the resolution belongs to a loaded image that setting rewrites the image's own resolution record. Just asking for "dots per inch" or "dots per millimetre" can therefore alter the image.

There is also no way to get an image's physical size, meaning how large it prints in inches or millimetres. Callers have to combine the pixel size and the resolution themselves.

Reading the resolution in any length unit should leave everything unchanged. `ImageXData` should report the image's physical size in a requested unit.

A `Resolution` keeps a pair of dots-per-unit values and a `GraphicsUnit`. It either holds them itself in `_data` or reads and writes them through the private `Data` property from the engine record at `_record`. The `Units` setter is the only place that converts between units. It scales x and y by `UnitsPerInch(old) / UnitsPerInch(new)` and stores the result together with the new unit through `Data`. For a resolution that belongs to an image, that store is a `Marshal.StructureToPtr` into the engine record. So a caller who only wants the value in another unit ends up changing the image.

The image code already works around this. It sets `tempRes.Units = GraphicsUnit.Inch` on a temporary resolution to get inches, which suggests the non-mutating read is a real need. I want a read-only conversion on `Resolution`, `GetDimensions(GraphicsUnit units)`, that returns the dots per `units` and touches nothing.

The conversion rule should live in one place. I am pulling the arithmetic out of the setter into an internal static `Convert(ResolutionData, GraphicsUnit)`. Both the setter and `GetDimensions` use it. The expression stays exactly as it is, `data.x * from / to`, so the setter produces the same float results as today. The "from and to Pixel or World nothing is converted" rule also moves into the helper unchanged: if either `UnitsPerInch` is 0, the numbers come back as they were.

I considered making `GetDimensions` throw for Pixel or World. That would make it disagree with the setter, which simply relabels in those cases. Two rules for the same conversion on one class is worse than one documented rule, so `GetDimensions` behaves like the setter and the doc comment says so.

The second half is the physical size. `ImageXData` already knows the pixel size through `Values` and the resolution through `_resolution`. The printed size in a unit is the pixel count divided by dots per that unit. I am adding `GetPhysicalSize(GraphicsUnit units)` to `ImageXData`. It reads the resolution through `_resolution` rather than `Values.resolution`. For a queried image, `_resolution` is a separate copy that the caller may have changed through `Units`, and the physical size should follow what `Resolution` reports. For an image-backed object, both read the same record anyway.

Here the loose Pixel/World rule is not good enough, because dividing by unconverted numbers would give a wrong size. Requesting `GraphicsUnit.Pixel` has an obvious meaning, so it returns the pixel width and height. Requesting World, or any other unit for which `UnitsPerInch` is 0, is an `ArgumentException` on `units`. If the resolution itself is in a non-length unit, nothing can be converted, so that is an `InvalidOperationException`. A zero or negative resolution would divide by zero or give a negative size, so that is also an `InvalidOperationException`. This covers a freshly constructed `ImageXData` that was never filled by a query: its resolution is 0 by 0 inch. To let `ImageXData` ask about units, `UnitsPerInch` becomes internal rather than private. Its name and behaviour stay the same.

One detail inside `ImageXData`: the property `Resolution` has the same name as its type. `Resolution.UnitsPerInch(...)` still binds to the static member of the type, because C# resolves a simple name that is both a property and its own type name that way. No qualification is needed.

Take an image of 600 by 300 pixels at 300 by 150 dots per inch. Today, getting dots per millimetre means setting `Units` to Millimeter, which writes about 11.811 by 5.906 into the image and marks it as millimetres. With the new method, `GetDimensions(GraphicsUnit.Millimeter)` returns the same 11.811 by 5.906 and the image still says 300 by 150 per inch. `GetPhysicalSize(GraphicsUnit.Inch)` gives 2 by 2. `GetPhysicalSize(GraphicsUnit.Millimeter)` gives 600 / 11.811 and 300 / 5.906, which is about 50.8 by 50.8. `GetPhysicalSize(GraphicsUnit.Pixel)` gives 600 by 300. `GetPhysicalSize(GraphicsUnit.World)` throws.

Nothing existing changes for callers. `Dimensions`, `Units`, `Width`, `Height`, `BitsPerPixel` and `Resolution` keep their signatures and results, and the stub code that reads records through `ImageXData.ReadRecord` is untouched. The doc comments on `Units` and on the `ImageXData` class need to mention the new reads. The `Units` comment should also state plainly that setting it on an image's resolution changes the image, since that is the trap this addresses.

Tests should cover several things:
- `GetDimensions` on an image-backed resolution returns converted values while `Dimensions` and `Units` read back unchanged afterwards.
- For every pair of length units, `GetDimensions` agrees with what the `Units` setter would store.
- `GetPhysicalSize` gives 2 by 2 inches for the 600 by 300 pixel, 300 by 150 dpi example, and the pixel size for Pixel.
- World is rejected with an `ArgumentException`.
- A default `ImageXData` with its zero resolution throws `InvalidOperationException`.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The unit of the resolution. Setting it converts <see cref="Dimensions"/> to the new unit;
-		/// from and to Pixel or World nothing is converted.
+		/// from and to Pixel or World nothing is converted. For the resolution of an image this changes
+		/// the image itself; to only read the resolution in another unit, use <see cref="GetDimensions"/>.
 		/// </summary>
 		public GraphicsUnit Units
 		{
@@ -70,18 +71,23 @@
 			set
 			{
 				ResolutionData data = Data;
-				float from = UnitsPerInch(data.units);
-				float to = UnitsPerInch(value);
-
-				if (from != 0 && to != 0)
-				{
-					data.x = data.x * from / to;
-					data.y = data.y * from / to;
-				}
-
+				SizeF dimensions = Convert(data, value);
+
+				data.x = dimensions.Width;
+				data.y = dimensions.Height;
 				data.units = value;
 				Data = data;
 			}
+		}
+
+		/// <summary>
+		/// The horizontal and vertical resolution, in dots per <paramref name="units"/>. Unlike setting
+		/// <see cref="Units"/>, this leaves the resolution, and the image it belongs to, unchanged.
+		/// From and to Pixel or World nothing is converted.
+		/// </summary>
+		public SizeF GetDimensions(GraphicsUnit units)
+		{
+			return Convert(Data, units);
 		}
 
 		private ResolutionData Data
@@ -110,9 +116,25 @@
 		}
 
 		/// <summary>
+		/// The dimensions of <paramref name="data"/> in dots per <paramref name="units"/>; from and to
+		/// Pixel or World nothing is converted.
+		/// </summary>
+		internal static SizeF Convert(ResolutionData data, GraphicsUnit units)
+		{
+			float from = UnitsPerInch(data.units);
+			float to = UnitsPerInch(units);
+
+			if (from != 0 && to != 0)
+			{
+				return new SizeF(data.x * from / to, data.y * from / to);
+			}
+			return new SizeF(data.x, data.y);
+		}
+
+		/// <summary>
 		/// How many of <paramref name="unit"/> make an inch; 0 for units that are no length.
 		/// </summary>
-		private static float UnitsPerInch(GraphicsUnit unit)
+		internal static float UnitsPerInch(GraphicsUnit unit)
 		{
 			switch (unit)
 			{
@@ -144,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Information about an image: its size, depth and resolution. For an <see cref="ImageX"/> it
-	/// always describes the image as it is now; for a query, the image that was queried.
+	/// Information about an image: its size, depth and resolution, and from these its physical size.
+	/// For an <see cref="ImageX"/> it always describes the image as it is now; for a query, the image
+	/// that was queried.
 	/// </summary>
 	public class ImageXData
 	{
@@ -224,6 +247,37 @@
 			{
 				return _resolution;
 			}
+		}
+
+		/// <summary>
+		/// The printed size of the image in <paramref name="units"/>: its size in pixels divided by its
+		/// resolution. Pixel gives the size in pixels.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="units"/> is neither Pixel nor a unit of length.</exception>
+		/// <exception cref="InvalidOperationException">The resolution is not in a unit of length, or is not positive.</exception>
+		public SizeF GetPhysicalSize(GraphicsUnit units)
+		{
+			ImageXDataData values = Values;
+
+			if (units == GraphicsUnit.Pixel)
+			{
+				return new SizeF(values.width, values.height);
+			}
+			if (Resolution.UnitsPerInch(units) == 0)
+			{
+				throw new ArgumentException("The unit of a physical size must be Pixel or a unit of length.", "units");
+			}
+			if (Resolution.UnitsPerInch(_resolution.Units) == 0)
+			{
+				throw new InvalidOperationException("The resolution of the image is not in a unit of length.");
+			}
+
+			SizeF dots = _resolution.GetDimensions(units);
+			if (dots.Width <= 0 || dots.Height <= 0)
+			{
+				throw new InvalidOperationException("The resolution of the image is not positive.");
+			}
+			return new SizeF(values.width / dots.Width, values.height / dots.Height);
 		}
 
 		private ImageXDataData Values
